CustomProperties matches entry names strictly by letter case, so "width" and "Width" are two entries. A caller who writes one spelling and reads the other gets null, and a slip in case while writing can leave a second entry beside the intended one. Callers should be able to set a public IgnoreNameCase property on a bag, so that names differing only in case reach the same entry when reading, writing, declaring, checking presence and loading from XML. An exact match still wins, an entry keeps its first spelling, and clones behave like their source. The option is off by default, is not saved, and leaves equality unchanged.

The bag finds an entry by handing the name straight to the string indexer of PropertyDescriptorCollection. That happens in AddProperty, in Contains, in both halves of the class's own indexer and in FromXmlImpl. The collection's indexer compares names case-sensitively, and the comment in AddProperty says so outright: "width" and "Width" are separate entries. Nothing in these lookups lets a caller ask for anything else.

This is awkward because names here are plain strings, so the compiler cannot catch a slip. Take a bag with one entry, Width, declared as Int32 and holding 5. Today the getter with "width" finds no descriptor and returns null, and Contains("width") is false. Neither answer hints that an entry with almost the same name exists.

Declaring is worse than reading, because it adds something. If AddProperty is called with "width" and the type Double on that same bag, oldProp comes out null, so nothing connects the new descriptor to the existing one. The bag probably ends up with two entries, Width as Int32 and width as Double, each with its own value. Code that reads Width never sees what was written to width.

I do not want to change the default. Existing bags may hold names that differ only in case, and Series declares properties by prop.Key and then checks names with Contains. So the tolerant behaviour becomes an option on the instance, IgnoreNameCase, which starts as false. With it off, every lookup still comes down to the same case-sensitive collection indexer as now.

The file already has FixUpPropertyName, which maps one special spelling to another, and I could imagine extending that idea to more names. That would mean keeping a table of every known property, and it could not help with names that users invent. Normalising all names to lower case is no better: it would change the names that entries are stored under, and those names are probably what the XML and the property grid show. Comparing differently while leaving the stored names alone is the smaller step.

I put the comparison in one private method, FindDescriptor. It returns null when there is no collection, tries the exact name, and only when that fails and the option is on does it call Find with ignoreCase set to true. PropertyDescriptorCollection already offers that method, so I need no loop or comparer of my own. The call sites keep their FixUpPropertyName calls, so the existing mapping is applied before the lookup exactly as it is today.

Trying the exact name first matters for a bag that already holds both Width and width when someone turns the option on. Each of those spellings goes on reaching its own entry, so no value becomes unreachable. A third spelling such as WIDTH has no exact match and gets whichever entry Find meets first. Merging such entries when the option is switched on would mean throwing one value away, and I would rather not decide that for the caller.

AddProperty needs slightly more than a new lookup, because today it builds the new descriptor before it looks for the old one. I look first and then give the new descriptor the name of the entry that was found, or the requested name if none was. With the option on, declaring width as Double over Width as Int32 now finds the existing entry, and the replacement is still called Width. With the option off, a found entry has exactly the requested name, so that choice makes no difference.

Keeping the first spelling has a consequence worth accepting knowingly. If a user writes barwidth into an empty tolerant bag and chart code later declares BarWidth, the entry stays barwidth. Lookups within that bag still work under either spelling. If the bag is saved, the name probably goes out as barwidth, and a strict bag loading it would not find BarWidth. Renaming on declaration would fix that one case, but it would make an entry's name depend on who touched it last.

The same example under the new lines: the bag holds Width with 5 and IgnoreNameCase is true. Reading "width" gives 5 and Contains("width") is true. Assigning 7 to "width" finds the Width descriptor and sets it, so both spellings then read 7 and there is still one entry. Assigning a Double there meets the Int32 descriptor, and I expect its type check to refuse the value, just as it presumably does for the exact spelling.

Equals is the place where the option could do quiet harm. It reads the other bag through the indexer, which would start to follow that bag's setting. Suppose a strict bag holds Width with 5 and a tolerant one holds width with 5. Asking the strict bag would give true, while asking the tolerant one would give false. I therefore look up the exact name in the other bag's collection whatever its setting, so both directions give false and ordinary bags compare as they do now.

Clone has to carry the setting over explicitly. It already replaces the descriptor collection by hand after the base call, and I set the flag next to that instead of relying on what the base class copies. This is more than tidiness: Series clones originalProps into styleProps and then asks styleProps.Contains for each descriptor name. A clone that forgot the option would answer differently from the bag it came from.

The option describes how a bag is used, not what it contains, so I keep it out of stored data. The field is marked NonSerialized, like the collection beside it, so the binary layout does not grow and a deserialized bag starts strict. The public property carries GraphXmlNonSerializable, the attribute for leaving a property out of the chart XML. Code generated by the designer probably will not mention the option either, though that still has to be checked. On loading XML, a tolerant bag that already has Width fills that entry from an element named width.

Tests should first pin the default: with the option off, width and Width stay two entries, and reading the wrong case gives null. With it on, they should cover reading, writing, Contains, redeclaring with another type while the name stays Width, and loading XML whose element differs in case. A bag holding both spellings should show that the exact match wins. A clone should report the same IgnoreNameCase, and the mixed pair from the equality example should be unequal in both directions.

@@ -36,6 +36,13 @@
         private PropertyDescriptorCollection _pdc;
 
         /// <summary>
+        /// Backs IgnoreNameCase. Left out of binary serialization like _pdc, so a deserialized
+        /// instance starts with case-sensitive names.
+        /// </summary>
+        [NonSerialized]
+        private bool _ignoreNameCase;
+
+        /// <summary>
         /// Palette state set by other chart code; it lives outside _pdc, so it is neither listed in
         /// the grid nor written by ToXml.
         /// </summary>
@@ -108,6 +115,8 @@
             CustomProperties clone = (CustomProperties)base.Clone();
             // Replaces whatever base.Clone left in this field before the entries are copied.
             clone._pdc = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            // The clone has to find its entries by the same rule as this instance.
+            clone._ignoreNameCase = _ignoreNameCase;
             // Clone PropertyDescriptors
             foreach (object pd in GetAllProperties())
             {
@@ -169,10 +178,13 @@
 
             FixUpPropertyName(ref name);
 
-            CustomPropertyDescriptor newProp = new CustomPropertyDescriptor(name, type, validator);
-            // PropertyDescriptorCollection's string indexer matches names case-sensitively, so
-            // "width" and "Width" are separate entries.
-            CustomPropertyDescriptor oldProp = (CustomPropertyDescriptor)_pdc[name];
+            // "width" and "Width" are separate entries unless IgnoreNameCase is set.
+            CustomPropertyDescriptor oldProp = (CustomPropertyDescriptor)FindDescriptor(name);
+
+            // An entry keeps the spelling it was first declared with, even when this call uses
+            // another case for it.
+            string declaredName = oldProp == null ? name : oldProp.Name;
+            CustomPropertyDescriptor newProp = new CustomPropertyDescriptor(declaredName, type, validator);
 
             if (oldProp != null)
             {
@@ -279,7 +291,46 @@
         {
             FixUpPropertyName(ref propertyName);
             // Returns false without creating the collection when none exists.
-            return _pdc != null && _pdc[propertyName] != null;
+            return FindDescriptor(propertyName) != null;
+        }
+
+        /// <summary>
+        /// When true, names that differ only in letter case reach the same entry, whether it is
+        /// read, set, declared again or loaded from XML. The default is false. Example: with Width
+        /// declared, this["width"] = 7 sets Width instead of declaring a second entry.
+        /// </summary>
+        /// <remarks>
+        /// Entries already in the bag are neither renamed nor merged when this changes. The setting
+        /// is copied by Clone, but it is not saved with the values and plays no part in Equals.
+        /// </remarks>
+        [GraphXmlNonSerializable]
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set { _ignoreNameCase = value; }
+        }
+
+        /// <summary>
+        /// Finds the entry for a name that FixUpPropertyName has already seen, or returns null. The
+        /// exact spelling always wins; only when it is missing and IgnoreNameCase is set does the
+        /// first entry differing in case alone count as a match.
+        /// </summary>
+        private PropertyDescriptor FindDescriptor(string name)
+        {
+            if (_pdc == null)
+            {
+                return null;
+            }
+
+            // PropertyDescriptorCollection's string indexer matches names case-sensitively.
+            PropertyDescriptor pd = _pdc[name];
+
+            if (pd == null && _ignoreNameCase)
+            {
+                pd = _pdc.Find(name, true);
+            }
+
+            return pd;
         }
 
         /// <summary>
@@ -309,7 +360,7 @@
                     return null;
                 }
                 FixUpPropertyName(ref propertyName);
-                PropertyDescriptor pd = _pdc[propertyName];
+                PropertyDescriptor pd = FindDescriptor(propertyName);
                 return pd == null ? null : pd.GetValue(this);
             }
             set
@@ -320,7 +371,7 @@
                 }
                 FixUpPropertyName(ref propertyName);
 
-                PropertyDescriptor pd = _pdc[propertyName];
+                PropertyDescriptor pd = FindDescriptor(propertyName);
 
                 if (pd == null)
                 {
@@ -459,9 +510,16 @@
             foreach (PropertyDescriptor pd in GetProperties())
             {
                 object value = pd.GetValue(this);
-                // The lookup goes through the indexer, so a name missing in cp yields null and
-                // fails the comparison.
-                if (value != null && !object.Equals(value, cp[pd.Name]))
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Looks up the exact spelling whatever cp.IgnoreNameCase says, so the result does
+                // not depend on which of the two bags is asked; a name missing in cp fails the
+                // comparison.
+                PropertyDescriptor other = cp.GetProperties()[pd.Name];
+                if (other == null || !object.Equals(value, other.GetValue(cp)))
                 {
                     return false;
                 }
@@ -525,7 +583,7 @@
                 string childNodeName = childNode.Name;
                 FixUpPropertyName(ref childNodeName);
 
-                PropertyDescriptor pd = _pdc == null ? null : _pdc[childNodeName];
+                PropertyDescriptor pd = FindDescriptor(childNodeName);
                 if (pd != null)
                 {
                     // The current value is handed to the serializer so it can be filled in place.
